The WinForms tree browser forwards the WPF browser's double-click and selection-change events, but leaves no trace of what happens along the way. A selection change or double-click with no WinForms subscriber vanishes silently. An exception thrown by a WinForms handler crosses back into the hosted WPF element with no record of which event caused it. Failures while creating or hosting the WPF browser in the constructor are just as opaque.

Add diagnostic trace output around event forwarding, browser construction and GUID expansion requests. Behaviour, exceptions and results must stay exactly as they are today.

The control is a thin shell. The constructor runs InitializeComponent, creates a SystemDefinitionBrowser, sets it as the ElementHost's child and subscribes to its two events. The two private handlers check whether this control's own event has a subscriber and invoke it if so. Every interface member other than the two events forwards straight to the hosted element. None of these paths writes anything to a diagnostic channel. When something goes wrong across the WinForms/WPF boundary, the only evidence is whatever exception surfaces, and that often surfaces far from the cause.

I see three weak spots. First, the double-click handler silently ignores the event when no handler is attached. The selection handler does the same. When an application says "double-clicking does nothing", nothing shows whether the WPF browser raised the event at all or whether nobody was listening. Second, a WinForms subscriber that throws inside OnTreeDblClicked or OnTreeItemSelectionChange unwinds straight back into the WPF browser's event-raising code. From there it probably surfaces in the WPF dispatcher with a stack that obscures which forwarded event was involved. Third, the constructor builds the WPF element and assigns it to SysDefBrowserHost.Child with no guard. If that fails, which is typical when designer or resource loading goes wrong, the WinForms side gets a bare exception and no note saying it came from hosting the browser.

I will use System.Diagnostics.Trace, which needs only a new using directive. It costs nothing when no listener is configured, and it is the standard channel for a reusable control library that does not own the host application's logging. I do not want a logging abstraction injected through the constructor. That would change the public surface that designers and callers rely on, and the parameterless constructor has to stay as it is.

Behaviour must not change. Each forwarded invocation goes inside a try/catch that records the failure with Trace.TraceError and then rethrows with a bare throw, so callers see the same exception with the same stack. The constructor gets the same treatment around creating and attaching the browser. The event subscriptions stay after that block, so the ordering the constructor's comment describes still holds. A small private static helper formats the subscriber-failure message so both handlers report it the same way. A private const TraceCategory supplies the category for the informational lines written with Trace.WriteLine.

For the no-subscriber case I add an else branch that writes one informational line and still invokes nothing. The double-click summary says the event "is ignored", so I amend it to say it is ignored apart from a trace message. For selection changes I also trace how many nodes arrived. The array is passed through unchanged and may be null, so the count expression checks for null and prints "null" rather than dereferencing it. I do not describe individual nodes, because I do not want to depend on BaseNodeType members this control does not already use. ExpandToGUID gets one line recording toGUID and findAll before delegating. That makes expansion requests easy to correlate with later selection traces, and the three arguments still pass through untouched.

Two examples show the effect. Suppose the user selects three nodes and a handler is attached. Today the handler simply runs. With the change, the trace output first shows "OnTreeItemSelectionChange: 3 node(s) selected." and then the handler runs with the identical array. Now suppose a subscriber of OnTreeDblClicked throws InvalidOperationException. Today the exception propagates into the WPF browser with no record. With the change, TraceError logs "TreeBrowserWF: a subscriber of OnTreeDblClicked threw System.InvalidOperationException: ..." and the same exception is rethrown. If no one subscribes to OnTreeDblClicked, today nothing happens. Afterwards nothing happens either, except for one trace line saying the event was ignored.

Edge cases: the null selection array, which I handle in the count, and exceptions thrown before m_SysDefBrowserWPFElement is assigned. In that case the constructor still throws, exactly as before, and the subscriptions are never reached. Trace calls are safe with no listeners configured, so default deployments see no difference.

A test should attach a custom TraceListener and check three things. Raising the browser's selection event with a two-element array yields a count of 2 and delivers the same array reference to the subscriber. A throwing subscriber produces an error entry naming the event, and the original exception still reaches the test. A double-click with no subscriber produces the "ignored" line and does not throw.

@@ -9,6 +9,7 @@
  */
 using NationalInstruments.VeriStand.SystemStorageUI.WinFormsWrapper;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows;
@@ -37,23 +38,54 @@
         public TreeBrowserWF()
         {
             this.InitializeComponent();
-            m_SysDefBrowserWPFElement = new SystemDefinitionBrowser();
-            this.SysDefBrowserHost.Child = m_SysDefBrowserWPFElement;
+            try
+            {
+                m_SysDefBrowserWPFElement = new SystemDefinitionBrowser();
+                this.SysDefBrowserHost.Child = m_SysDefBrowserWPFElement;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("{0}: failed to create or host the WPF SystemDefinitionBrowser: {1}", TraceCategory, ex);
+                throw;
+            }
             m_SysDefBrowserWPFElement.OnTreeItemSelectionChange += m_SysDefBrowserWPFElement_OnTreeItemSelectionChange;
             m_SysDefBrowserWPFElement.OnTreeDblClicked += m_SysDefBrowserWPFElement_OnTreeDblClicked;
         }
 
         #region internal events handler
 
+        private const string TraceCategory = "TreeBrowserWF";
+
+        /// <summary>
+        /// Records an exception thrown by a subscriber of a re-raised event before it propagates
+        /// back into the WPF browser.
+        /// </summary>
+        private static void TraceHandlerFailure(string eventName, System.Exception ex)
+        {
+            Trace.TraceError("{0}: a subscriber of {1} threw {2}", TraceCategory, eventName, ex);
+        }
+
         /// <summary>
         /// Re-raises a double-click on a tree node. If no handler is attached, the event is
-        /// ignored.
+        /// ignored apart from a trace message.
         /// </summary>
         private void m_SysDefBrowserWPFElement_OnTreeDblClicked(SystemStorage.BaseNodeType dblClickedItem)
         {
             if (this.OnTreeDblClicked != null)
             {
-                this.OnTreeDblClicked(dblClickedItem);
+                try
+                {
+                    this.OnTreeDblClicked(dblClickedItem);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceHandlerFailure("OnTreeDblClicked", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.WriteLine("OnTreeDblClicked raised by the WPF browser with no subscriber; event ignored.", TraceCategory);
             }
         }
 
@@ -62,9 +94,19 @@
         /// </summary>
         private void m_SysDefBrowserWPFElement_OnTreeItemSelectionChange(SystemStorage.BaseNodeType[] newSelectedItem)
         {
+            Trace.WriteLine(string.Format("OnTreeItemSelectionChange: {0} node(s) selected.",
+                newSelectedItem == null ? "null" : newSelectedItem.Length.ToString()), TraceCategory);
             if (this.OnTreeItemSelectionChange != null)
             {
-                this.OnTreeItemSelectionChange(newSelectedItem);
+                try
+                {
+                    this.OnTreeItemSelectionChange(newSelectedItem);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceHandlerFailure("OnTreeItemSelectionChange", ex);
+                    throw;
+                }
             }
         }
         #endregion internal events handler
@@ -87,6 +129,7 @@
         /// </summary>
         public void ExpandToGUID(SystemStorage.BaseNodeType startNode, string toGUID, bool findAll)
         {
+            Trace.WriteLine(string.Format("ExpandToGUID requested: toGUID={0}, findAll={1}", toGUID, findAll), TraceCategory);
             m_SysDefBrowserWPFElement.ExpandToGUID(startNode, toGUID, findAll);
         }
 
